The code that prepares an extension request step repeats the same command parameter assignment for every value. In Akceptuj, choosing between the PZ and ZA addressees is tangled with building the addressee XML: a list variable starts as null, gets filled in one of two near-identical branches and is then tested again. This makes the accept step harder to read and change safely than it should be. Please remove the repetition and make the accept flow direct. Operation codes, parameter values, the PZ-before-ZA rule, the XML and error handling must all stay exactly as they are.

The command cmdAKPrzedluzenieBatch is filled by hand in three methods, and each assignment spells out the whole chain from the command through Parameters to Value. Across WykonajKrok, UstawOpinie and Akceptuj that comes to eleven assignments of the same shape. The only things that matter in each are the parameter name and the value, and both sit inside text that never varies.

Akceptuj has a second, larger awkwardness. It declares cbl as null, then goes through two branches that differ only in the code they write, "PZ" or "ZA", and in the list they remember. Right after that it asks whether cbl is still null before building the data set. The null test does not express a new condition. It only recovers a decision made a few lines earlier, so a reader has to carry cbl across the method to see that the XML is built exactly when one of the branches has run.

I want the decision and its consequence to sit together. One small private method takes a parameter name and a value and writes them to the command. A second takes the code and the chosen list, writes P_DO_PZ_ZA, builds the ADRESACI table and writes P_ADRESACI_XML. Akceptuj then clears both parameters, picks a list and runs the step, and the intermediate variable has no reason to exist.

I considered having a method that only returns the XML string and leaving both parameter assignments in Akceptuj. That would keep two statements in each branch, and the code and the document belong together anyway: neither should describe a different list from the other. Passing both inputs to one method makes that pairing hard to break. I also leave the visibility and selection conditions inline, because they are short and the order of the two tests is the PZ-first rule itself.

The two resets to DBNull stay ahead of the branches instead of becoming a final else. If an item carries a value that is not a Guid string, the Guid constructor throws in the middle of the loop. Today the command at that moment holds "PZ" or "ZA" together with a DBNull document. With the resets first, and the code written before the table is built, it holds the same pair afterwards. An else branch would instead leave whatever document an earlier accept had put there.

Take both lists visible, with two items ticked in cblPZ and one in cblZarz, all with Guid values. At present the first branch writes "PZ" and stores cblPZ, the null test passes, and the document gets two ADRESACI rows. Under the new lines the first condition calls the addressee method with "PZ" and cblPZ, and the result is again "PZ" and two rows. The ZA list is ignored both times. An item whose text is "<small> x </small>" still yields the e-mail "x", since the replace and trim chain is carried over unchanged.

Now take a case with nothing ticked in either list. At present both parameters are DBNull, cbl remains null and the XML block is skipped. Under the new lines neither condition holds, no addressee method runs, and the step still goes out with "AKC" and two DBNull values. One odd case also survives: if the only ticked item has an empty Value, SelectedItem is not null, so the code is written and the document contains no ADRESACI rows. That is how it works now, and a refactor is not the place to alter it.

In WykonajKrok the casts of the session values need some care, because their failures are meant to reach the catch that fills lblError. The cast to Guid becomes an argument of the helper call, so it is evaluated inside the same try block and a missing ID_FIRMY still throws there. The one shift is that the value is worked out before the parameter is looked up by name, which could only matter if the command lacked that parameter and the cast failed too. The order of the three assignments does not move.

Nothing outside these methods has to follow. The button handlers test the result of Akceptuj and the other steps, and the signatures and return values they depend on are untouched. Both new methods are private. Because the class is partial, their names must not clash with members in its other parts, so I choose fairly specific ones; a build would probably reveal any collision at once.

If a test is written around this, it should pin the accept step: both lists ticked gives "PZ" with only the PZ rows, a hidden cblPZ with a ticked cblZarz gives "ZA", and no selection gives DBNull twice even when an earlier accept had set addressees. Comparing the XML text for a known item would guard the table name, the column names and the stripped e-mail text. A check that a missing ID_FIRMY still returns false with a message in lblError would cover the rewritten assignments in WykonajKrok.

@@ -55,6 +55,11 @@
             btnDodajPochodne.Style["display"] = "none";
         }
 
+        private void UstawParametrKroku(string nazwa, object wartosc)
+        {
+            cmdAKPrzedluzenieBatch.Parameters[nazwa].Value = wartosc;
+        }
+
         /// <summary>
         /// Wykonuje krok na wniosku z sesji; parametry ustawione przez wcześniejsze wywołania zostają w poleceniu.
         /// </summary>
@@ -72,9 +77,9 @@
                 // A wrong object type under WSP_PU_ROW, or a missing ID_FIRMY being unboxed to
                 // Guid, throws here and is reported through the catch below.
                 Class.Wspolpraca.PrzedluzenieRow row = (Class.Wspolpraca.PrzedluzenieRow)Session["WSP_PU_ROW"];
-                cmdAKPrzedluzenieBatch.Parameters["@P_ID_FIRMY"].Value = (Guid)Session["ID_FIRMY"];
-                cmdAKPrzedluzenieBatch.Parameters["@P_OPERACJA"].Value = operacja;
-                cmdAKPrzedluzenieBatch.Parameters["@P_ID_PRZEDLUZENIA"].Value = row.ID_PRZEDLUZENIA;
+                UstawParametrKroku("@P_ID_FIRMY", (Guid)Session["ID_FIRMY"]);
+                UstawParametrKroku("@P_OPERACJA", operacja);
+                UstawParametrKroku("@P_ID_PRZEDLUZENIA", row.ID_PRZEDLUZENIA);
             }
             catch (Exception ex)
             {
@@ -97,9 +102,9 @@
         /// </summary>
         private void UstawOpinie()
         {
-            cmdAKPrzedluzenieBatch.Parameters["@P_OPINIA_ZA"].Value = tbOpiniaZA.Text;
-            cmdAKPrzedluzenieBatch.Parameters["@P_OPINIA_PZ"].Value = tbOpiniaPZ.Text;
-            cmdAKPrzedluzenieBatch.Parameters["@P_OPINIA_AP"].Value = tbOpiniaAP.Text;
+            UstawParametrKroku("@P_OPINIA_ZA", tbOpiniaZA.Text);
+            UstawParametrKroku("@P_OPINIA_PZ", tbOpiniaPZ.Text);
+            UstawParametrKroku("@P_OPINIA_AP", tbOpiniaAP.Text);
         }
 
         /// <summary>
@@ -110,40 +115,37 @@
             UstawOpinie();
             // Both parameters are reset to DBNull on each call, so addressees from an earlier
             // accept are not sent again when nothing is selected now.
-            cmdAKPrzedluzenieBatch.Parameters["@P_ADRESACI_XML"].Value = DBNull.Value;
-            cmdAKPrzedluzenieBatch.Parameters["@P_DO_PZ_ZA"].Value = DBNull.Value;
-            CheckBoxList cbl = null;
+            UstawParametrKroku("@P_ADRESACI_XML", DBNull.Value);
+            UstawParametrKroku("@P_DO_PZ_ZA", DBNull.Value);
             // PZ comes first: if both lists are visible with selections, only the PZ list is sent,
             // and P_DO_PZ_ZA is "PZ".
             if (cblPZ.Visible && cblPZ.SelectedItem != null)
+                UstawAdresatowKroku("PZ", cblPZ);
+            else if (cblZarz.Visible && cblZarz.SelectedItem != null)
+                UstawAdresatowKroku("ZA", cblZarz);
+            return WykonajKrok("AKC");
+        }
+
+        /// <summary>
+        /// Wpisuje do polecenia kod adresatów (PZ albo ZA) i zaznaczone pozycje podanej listy jako XML DS/ADRESACI.
+        /// </summary>
+        private void UstawAdresatowKroku(string doPzZa, CheckBoxList cbl)
+        {
+            UstawParametrKroku("@P_DO_PZ_ZA", doPzZa);
+            DataSet ds = new DataSet("DS");
+            DataTable dt = ds.Tables.Add("ADRESACI");
+            dt.Columns.Add("ID_UZYTKOWNIKA", typeof(Guid));
+            dt.Columns.Add("EMAIL", typeof(string));
+            // Each selected item with a non-empty Value becomes one ADRESACI row. The Value must be a
+            // Guid string. GetXml then gives DS/ADRESACI elements with ID_UZYTKOWNIKA and EMAIL children.
+            foreach (ListItem li in cbl.Items)
             {
-                cmdAKPrzedluzenieBatch.Parameters["@P_DO_PZ_ZA"].Value = "PZ";
-                cbl = cblPZ;
+                // The e-mail is the item text with the small tags removed and trimmed, so
+                // "<small> x </small>" becomes "x".
+                if (li.Selected && !String.IsNullOrEmpty(li.Value))
+                    dt.Rows.Add(new Guid(li.Value), li.Text.Replace("<small>", "").Replace("</small>", "").Trim());
             }
-            else if (cblZarz.Visible && cblZarz.SelectedItem != null)
-            {
-                cmdAKPrzedluzenieBatch.Parameters["@P_DO_PZ_ZA"].Value = "ZA";
-                cbl = cblZarz;
-            }
-            if (cbl != null)
-            {
-                DataSet ds = new DataSet("DS");
-                DataTable dt = ds.Tables.Add("ADRESACI");
-                dt.Columns.Add("ID_UZYTKOWNIKA", typeof(Guid));
-                dt.Columns.Add("EMAIL", typeof(string));
-                // Each selected item with a non-empty Value becomes one ADRESACI row. The Value
-                // must be a Guid string. GetXml then gives DS/ADRESACI elements, each with
-                // ID_UZYTKOWNIKA and EMAIL children.
-                foreach (ListItem li in cbl.Items)
-                {
-                    // The e-mail is the item text with the small tags removed and trimmed, so
-                    // "<small> x </small>" becomes "x".
-                    if (li.Selected && !String.IsNullOrEmpty(li.Value))
-                        dt.Rows.Add(new Guid(li.Value), li.Text.Replace("<small>", "").Replace("</small>", "").Trim());
-                }
-                cmdAKPrzedluzenieBatch.Parameters["@P_ADRESACI_XML"].Value = ds.GetXml();
-            }
-            return WykonajKrok("AKC");
+            UstawParametrKroku("@P_ADRESACI_XML", ds.GetXml());
         }
 
         private bool Odrzuc()
